Callers who keep a cabinet's users in step with a list of their own have to work out for themselves which users to delete, update or add, and then make one call per user. The users route should do this in one call: given the users now in the cabinet, the wanted users and the key tags for each, it should bring the cabinet to the wanted list and report the response for every user number. A list that names a user number twice should be refused before anything is sent. The existing model-based add and update should also stop resuming on the caller's context.

The route works on one user at a time. A delete takes a cabinet id and a user number, an update goes to the path built from Idcab and UserNo, and the model-based overloads turn a UserModel plus a sequence of key tags into a command. Nothing ties these together, so anyone holding a wanted roster has to compare it with the present one and choose the right call for each person. That comparison rests on how this route addresses users, namely by UserNo within a cabinet, so it belongs here and not in every caller.

I add a method, Synchronize, that takes the cabinet id, the current users, the wanted users and a function giving the key tags for a user. I ask for the current list because the methods here answer with an ApiResponse, and the file header says they report only status. Fetching the list inside would mean leaning on a route or a response shape I would have to guess at. The key tags come through a function because the model overloads already take them apart from the model, and people on one roster rarely share the same accesses.

Take current users 1, 2 and 3 and wanted users 2, 3 and 4. Today the caller has to arrive at Delete for 1, Update for 2 and 3, and Add for 4, and must collect four separate responses. With the new method one call makes the same four requests and returns a dictionary with the keys 1, 2, 3 and 4, each holding the response to that user's single request. No number can receive two requests: it is either absent from the wanted set and deleted, or present and then updated or added.

A repeated number needs a firm answer. If a wanted list holds user 5 twice and 5 is not in the cabinet, a caller looping over Add today issues two creates for the same number, and what the second does is up to the server. In the new method that input raises an ArgumentException saying that user number 5 occurs more than once, naming the wanted parameter. I apply the same rule to the current list, since a doubled number there suggests the caller read it wrongly. The check sits in a small private helper, CollectUserNos, which both lists go through.

The order of work matters as well. Both lists are read, the key tag function is called for every wanted user, and the duplicates are checked, all before the first request. A function that throws on the last user therefore leaves the cabinet untouched instead of half changed. One limit remains: if the function returns a lazy sequence, its items are only read when the command is serialized, so an error inside such a sequence can still surface midway.

I send the requests one after another, deletes first. Running them together with Task.WhenAll would be quicker, but a tag that passes from a leaving user to a new one could then reach the server while the old user still holds it. Whether the server insists on unique tags is something I only suspect, but deleting first costs nothing. Two remaining users who swap tags are not helped by this, and I leave that case to the server's response.

Every user in both lists gets an update, even when the two models look equal. The key tags travel beside the model, so comparing models would not reveal that someone's accesses have changed, and skipping such a user would silently keep the old ones. A response that reports a failure does not stop the rest; the dictionary lets the caller see which numbers to look at. An exception from a request does end the run, and calling again with a freshly read current list is the way to recover. An empty wanted list deletes everyone in the current list, which follows from the contract but deserves a sentence in the documentation.

The model overloads await the command overload without ConfigureAwait(false), while Delete uses it. In a loop that would resume on a captured context after each add or update, and a caller blocking on the result from a UI thread could deadlock. I bring both into line; the commands they build stay the same. The client builds its route with new V1UsersRoute(this), and the constructor keeps its signature. If callers reach the route through an interface, that interface probably has to declare the new method too, which still has to be checked.

A test should pin down the 1, 2, 3 to 2, 3, 4 case, with the delete going out before the updates and the add, and the four keys in the result. It should also cover a duplicate in either list and a throwing key tag function, both with no request sent, as well as an empty current list giving only adds. One more case should change nothing but a user's key tags and expect an update carrying the new ones.

@@ -1,8 +1,10 @@
 /*
  * Manages version-1 cabinet users. Each add or update carries the user's key-tag accesses inside
- * the same command body. All methods report only status.
+ * the same command body. All methods report only status; Synchronize reports one per user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
 using Quarato.Shared.Commands;
@@ -17,6 +19,20 @@
         internal V1UsersRoute(QuaratoApiClient client)
         {
             _client = client;
+        }
+
+        private static HashSet<int> CollectUserNos(IEnumerable<UserModel> users, string paramName)
+        {
+            var userNos = new HashSet<int>();
+            foreach (var user in users)
+            {
+                if (!userNos.Add(user.UserNo))
+                {
+                    throw new ArgumentException($"User number {user.UserNo} occurs more than once.", paramName);
+                }
+            }
+
+            return userNos;
         }
 
         public async Task<ApiResponse> Add(AddUserCommandV1 command)
@@ -43,7 +59,7 @@
                 AlcoholLockFrequency = model.AlcoholLockFrequency,
                 UserType = model.UserType,
                 KeyTagAccesses = keyTagAccesses
-            });
+            }).ConfigureAwait(false);
         }
 
         public async Task<ApiResponse> Update(UpdateUserCommandV1 command)
@@ -66,7 +82,7 @@
                 AlcoholLockFrequency = model.AlcoholLockFrequency,
                 UserType = model.UserType,
                 KeyTagAccesses = keyTagAccesses
-            });
+            }).ConfigureAwait(false);
         }
 
         public async Task<ApiResponse> Delete(string idcab, int userNo)
@@ -76,5 +92,45 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Brings a cabinet from its current users to the wanted ones, matched by UserNo: users no
+        /// longer wanted are deleted, users in both lists are updated and the rest are added. An
+        /// empty wanted list deletes every current user.
+        /// </summary>
+        /// <returns>
+        /// The response for each user, by UserNo. A failed response does not stop the others.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<int, ApiResponse>> Synchronize(
+            string idcab,
+            IEnumerable<UserModel> current,
+            IEnumerable<UserModel> wanted,
+            Func<UserModel, IEnumerable<string>> keyTagAccesses)
+        {
+            // Both lists are read and checked before the first request is sent.
+            var currentUserNos = CollectUserNos(current, nameof(current));
+            var planned = wanted
+                .Select(user => new { User = user, KeyTags = keyTagAccesses(user) })
+                .ToList();
+            var wantedUserNos = CollectUserNos(planned.Select(entry => entry.User), nameof(wanted));
+
+            var responses = new Dictionary<int, ApiResponse>();
+
+            // Deletes go first, so that the tag of a leaving user can pass to another one.
+            foreach (var userNo in currentUserNos.Except(wantedUserNos))
+            {
+                responses[userNo] = await Delete(idcab, userNo).ConfigureAwait(false);
+            }
+
+            foreach (var item in planned)
+            {
+                // The models do not show changed accesses, so every remaining user is updated.
+                responses[item.User.UserNo] = currentUserNos.Contains(item.User.UserNo)
+                    ? await Update(idcab, item.User, item.KeyTags).ConfigureAwait(false)
+                    : await Add(idcab, item.User, item.KeyTags).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
     }
 }
